During the outgame tutorial the buy-pack modal enlarges and re-anchors the price label to show the free text. The modal is reused, and later non-tutorial uses (shop packs and parts packs) keep that layout. Every later use should show the price label as designed.

In setData's non-IAP branch, the OUTGAME_TUTORIAL_II block rewrites CurrencyAmount's alignment to CenterGeoAligned. It sets fontSizeMax and fontSize to 200 and stretches the rect from anchors (0.1, 0.2) to (0.9, 0.8) with a zero anchoredPosition. Nothing ever puts these back. SetupButton_NotIAP re-enables the shadow and the buy labels, which the tutorial hid. It does not touch the label's text layout. This modal is fetched once and reused, so the first real purchase after the tutorial still gets the tutorial layout. For example, a pack with soft price 0 and hard price 50 shows "50" with the hard currency icon. But the text is at size 200, stretched across the button, and overlaps the icon and buy label. setDataForBikePartsPack also goes through SetupButton_NotIAP and inherits the same layout.

Hard-coding the prefab's values in code would duplicate the scene setup and go stale. So I capture CurrencyAmount's alignment, font sizes, anchors and anchored position from the label itself. Both setData and setDataForBikePartsPack already call SetupButton_NotIAP. In setData the tutorial block runs only after that call. So the first SetupButton_NotIAP call always sees the authored layout. I record it then and restore it on every later call. The tutorial block still runs afterwards and overrides it when the tutorial is active. This keeps the fix in the one helper both paths share. The alternative is resetting in each caller, which would be easy to miss in a future caller.

The IAP path hides CurrencyAmount entirely, so its layout doesn't matter there. If a later SetupButton_NotIAP call runs, that call restores the layout. The currency icons stay the caller's responsibility, as before. The method summary needs updating to say it now also resets the amount label's layout.

A test should open the modal once with OUTGAME_TUTORIAL_II set and once without. On the second call it should assert that CurrencyAmount's fontSize, anchorMin and anchorMax equal the values it had before the first call, not 200 and (0.1, 0.2)-(0.9, 0.8).

@@ -108,6 +108,17 @@
 	bool isIAP;
 	Selrolor.Playlive.Entities.IAPPackage iapPackage;
 	/// <summary>
+	/// Authored layout of CurrencyAmount, captured by the first SetupButton_NotIAP call, before the
+	/// tutorial block in setData can change it, and restored by every later call.
+	/// </summary>
+	bool currencyAmountLayoutStored = false;
+	TextAlignmentOptions currencyAmountAlignment;
+	float currencyAmountFontSize;
+	float currencyAmountFontSizeMax;
+	Vector2 currencyAmountAnchorMin;
+	Vector2 currencyAmountAnchorMax;
+	Vector2 currencyAmountAnchoredPosition;
+	/// <summary>
 	/// With justPreview, the description and button areas are hidden and a different title key is
 	/// used, so the modal only lists the pack's content.
 	/// </summary>
@@ -299,10 +310,26 @@
 	}
 
 	/// <summary>
-	/// Shows the amount and buy labels but leaves the currency icons untouched; the caller decides
-	/// which icon to show.
+	/// Shows the amount and buy labels and puts the amount label back to its authored layout, but
+	/// leaves the currency icons untouched; the caller decides which icon to show.
 	/// </summary>
 	void SetupButton_NotIAP() {
+		if(!currencyAmountLayoutStored) {
+			currencyAmountLayoutStored = true;
+			currencyAmountAlignment = CurrencyAmount.alignment;
+			currencyAmountFontSize = CurrencyAmount.fontSize;
+			currencyAmountFontSizeMax = CurrencyAmount.fontSizeMax;
+			currencyAmountAnchorMin = CurrencyAmount.rectTransform.anchorMin;
+			currencyAmountAnchorMax = CurrencyAmount.rectTransform.anchorMax;
+			currencyAmountAnchoredPosition = CurrencyAmount.rectTransform.anchoredPosition;
+		} else {
+			CurrencyAmount.alignment = currencyAmountAlignment;
+			CurrencyAmount.fontSizeMax = currencyAmountFontSizeMax;
+			CurrencyAmount.fontSize = currencyAmountFontSize;
+			CurrencyAmount.rectTransform.anchorMin = currencyAmountAnchorMin;
+			CurrencyAmount.rectTransform.anchorMax = currencyAmountAnchorMax;
+			CurrencyAmount.rectTransform.anchoredPosition = currencyAmountAnchoredPosition;
+		}
 		IAPPrice.gameObject.SetActive(false);
 		CurrencyAmount.gameObject.SetActive(true);
 		CurrencyAmountShadow.gameObject.SetActive(true);
